Our job sources have two required settings, the connection id and the location. The constructors that take arguments refuse to build a source when either is absent, but a source made with the parameterless constructor and filled in through its properties never gets that check. Code that builds sources this way cannot ask whether the source is ready to use, or what it still lacks.

Let callers ask a source which required settings are still missing, under the same names the constructors report. Constructor behaviour must stay as it is, and an unfinished source must remain legal.

A JobSource can come into being in two ways, and only one of them applies the rule about required settings. Both constructors with arguments test `connectionId.HasValue` and then `null == location`, and throw an `ArgumentNullException` naming the absent one. The parameterless constructor calls Reset, which puts every field at its default, so the object starts with no connection id and no location. Nothing afterwards says whether the caller has finished filling it in.

That second way is in real use: SubmitFilesController in the portal creates both its SourceConfig and its TargetConfig with `new JobSource()`. Whatever is assigned to them later goes through the property setters. If one assignment is forgotten, the mistake probably surfaces only when a job tries to use the connection or the location, far from the place that caused it. A caller can test the two properties by hand today, but then it has to know which settings are required, and that knowledge sits only inside the constructors.

I want a question the caller can ask, not a new refusal. Throwing from the setters or from the parameterless constructor would break the build-then-fill pattern, because a source is necessarily incomplete between construction and the last assignment. So I add a public `GetMissingSettings` that returns a list of names, empty when the source is complete. A plain boolean would be smaller, but the caller would then have to work out which setting to complain about, which is the same duplicated rule again.

For the names I reuse "connectionId" and "location", the strings the constructors already pass as the parameter name of their exception. They differ in case from the ConnectionId and Location properties, which is a little awkward. Still, a caller that turns a missing setting into a form message can treat `ParamName` from a failed constructor and an entry from this list alike, so I prefer that to a second vocabulary. The method's comment says so explicitly.

The rule should live in one place, otherwise the constructors and the new query can drift apart. A private static `FindMissingSettings` takes the connection id and location and builds the list, always looking at the connection id first. A private `RequireSettings` throws an `ArgumentNullException` for the first entry, and both constructors call it where their own tests stand now. The check still runs before any argument is stored. I keep these helpers static so that the constructors test the arguments they were given, not fields that Reset has just cleared.

Two inputs show the difference. For `new JobSource()` there is currently nothing to ask; with the new method the answer is "connectionId" followed by "location". If the caller then assigns only ConnectionId, the answer shrinks to "location", and once Location is assigned as well the list is empty. For `new JobSource(null, null)` the present code throws with the parameter name "connectionId" and never reaches the location test. The shared check finds both names but throws for the first, so the exception type and parameter name are the same as before.

Some limits are deliberate. `Guid.Empty` counts as present, because the constructors only look at `HasValue` today, and a stricter query would contradict them. The config options and the user id are never reported, since the constructors do not insist on either. Each call returns a fresh list describing that moment, so a caller may change the list without touching the source. I also make this a method and not a property: Route declares JobSource as a known type, so instances are probably serialized, and a method adds nothing to that data.

Tests should pin the empty source giving both names in order, each setting missing alone, and a complete source giving an empty list. A source that was complete and is then Reset should report both names again. For each of the two constructors with arguments, I would check the parameter name of the exception when the id is absent, when the location is absent, and when both are, with the last case still naming "connectionId".

@@ -4,6 +4,8 @@
  * the parameterless one, which calls Reset to set every field to a default. They then reject a
  * missing connection id or location before storing anything. The implicit string conversion builds
  * a readable label from the location and user, and ToString returns that same text.
+ * A source made with the parameterless constructor may stay incomplete while its properties are
+ * being filled in; GetMissingSettings tells which required settings it still lacks.
  */
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -94,11 +96,7 @@
         public JobSource(Guid? connectionId, ILocation location, String asUserId = null)
             : this()
         {
-            if (!connectionId.HasValue)
-                throw new ArgumentNullException("connectionId");
-
-            if (null == location)
-                throw new ArgumentNullException("location");
+            RequireSettings(connectionId, location);
 
             _connectionId = connectionId;
             _location = location;
@@ -107,11 +105,7 @@
         public JobSource(Guid? connectionId, ILocation location, IList<IConfigOption> options, string asUserId=null)
             : this()
         {
-            if (!connectionId.HasValue)
-                throw new ArgumentNullException("connectionId");
-
-            if (null == location)
-                throw new ArgumentNullException("location");
+            RequireSettings(connectionId, location);
 
             _connectionId = connectionId;
             _location = location;
@@ -133,6 +127,39 @@
             _asUserId = null;
             _connectionId = null;
         }
+
+        #region Required settings
+        /// <summary>
+        /// Lists the required settings that are not set at the moment, connection id first. The
+        /// names are the ones the constructors report in ArgumentNullException.ParamName. The list
+        /// is empty when the source is complete.
+        /// </summary>
+        public IList<String> GetMissingSettings()
+        {
+            return FindMissingSettings(_connectionId, _location);
+        }
+
+        private static IList<String> FindMissingSettings(Guid? connectionId, ILocation location)
+        {
+            IList<String> missing = new List<String>();
+
+            if (!connectionId.HasValue)
+                missing.Add("connectionId");
+
+            if (null == location)
+                missing.Add("location");
+
+            return missing;
+        }
+
+        // Throws for the first missing setting only.
+        private static void RequireSettings(Guid? connectionId, ILocation location)
+        {
+            IList<String> missing = FindMissingSettings(connectionId, location);
+            if (missing.Count > 0)
+                throw new ArgumentNullException(missing[0]);
+        }
+        #endregion Required settings
 
         #region operators
         public static implicit operator string(JobSource source)
